When a finished contract pays out many items, the end-of-contract screen builds every row of its reward list in the same frame that it grants the rewards. The cost of that frame grows with the length of the list, just as the screen opens, so a generous contract risks a visible hitch. Opening the screen should cost a bounded amount of row building however long the list is, with the remaining rows appearing in order shortly afterwards. All rewards must still be granted immediately, even if the player closes the screen early, and short lists should look exactly as they do now.

The reward loop does two jobs for each item: it grants the item to the guild and it builds a row to display it. The grant is an AddItemToGuildInventory call that has to happen. The row is an Instantiate of ListItemPrefab under ScrollRect.content, a GetComponent for the InvItemGraphic, two flags and a SetItem. Both happen back to back, so one call to SetQuest pays for every row in a single frame.

That frame is already a busy one. GuildManager sets OnCloseCallback on the screen and calls SetQuest on it, and OnEnable has probably run just before, triggering the contract-complete dialogue event. Instantiating a UI prefab is among the more expensive things Unity code does on the main thread, and each new child of a scroll content probably dirties its layout too. I have no measurement to quote, but the shape is clear: the work is linear in the number of rewards, with no upper limit.

The two jobs have different deadlines. The guild must own the items when SetQuest returns, because other code may read the inventory at once and because the player can dismiss the screen at any moment. The rows only need to exist by the time someone looks at them. So I keep granting in the loop and let the surplus rows wait.

I considered reusing rows instead of destroying and recreating them. That helps only when the same screen receives several quests in its life, and the header comment says OnExit destroys the blocker parent, so a screen probably shows one contract and goes. It would also mean undoing state on a row, since the pouch row calls HideCost while the item rows set ShowCostPotentially to false. Deactivating the content while filling it is another option, but then SetItem would run on rows that have not woken up yet, and that could easily break the graphic.

Spreading the rows over frames with a coroutine attacks the actual peak. SetQuest builds up to eight rows itself, and anything beyond that goes into a queue from which two rows are built in each later frame. Eight should probably fill the visible part of the list, which is worth checking against the real prefab; two per frame keeps the tail cheap while still finishing quickly. Both are constants, so tuning them is trivial.

Take a contract that pays a coin pouch and three items. Under the present lines SetQuest instantiates four rows. Under the new ones it also instantiates four, because the counter never reaches eight; the queue stays empty and no coroutine starts. The player sees the same list in the same frame, which is what I want for the ordinary case.

Now take a pouch and twenty items. At present that is twenty-one Instantiate calls in one frame. With the new lines the pouch and the first seven items are built at once, and thirteen items are queued. At two per frame those take seven further frames, the last of which builds a single row. All twenty items are already in the guild inventory before the first of those frames begins.

Order is preserved without any sorting. The pouch is created before the item loop and counts towards the eight. Once the counter reaches the limit it does not drop again during that call, so every later item is queued, and the queue is drained first in, first out. New rows are appended under the same content transform, so the list reads as it does now. NumItems still goes up by one for each item in the loop, whether its row is built yet or not.

One ordering detail does shift. Today SetItem always runs before AddItemToGuildInventory for the same item. For rows built immediately that remains so, but a queued item is displayed after it has been added. If adding an item merges it into a stack or otherwise alters the object, a late row could show the altered state. I think that is unlikely to matter, yet it has to be checked in the inventory code before relying on it.

The coroutine needs a clean life cycle. Unity stops coroutines when a game object is deactivated but not when only the component is disabled, and leaving that difference in place invites either a lost tail or two builders at once. So OnDisable stops the builder explicitly and leaves the queue alone, and OnEnable starts it again if anything is waiting. On the first OnEnable the queue is empty and the call does nothing. If SetQuest runs while the screen is not active and enabled, it skips starting the coroutine, and the next OnEnable picks the queue up.

Clearing the list has to cover the waiting rows too. DestroyLists currently destroys only the children that exist. If a second quest were set while the first list was still filling, leftovers from the first would trickle into the second. Stopping the builder, emptying the queue and resetting the counter there closes that hole, and it also gives each list its own allowance of eight immediate rows.

Closing early is the case that most needs to be right. The Exit clip event leads to OnExit, which destroys the blocker parent and the panel with it, so the coroutine ends and any unbuilt rows are simply never created. Nothing is lost, since the queue holds only items the guild is being given in the loop itself. That is also why the grant must never move into the coroutine, however tempting it might be to defer the whole loop body.

Since rows are now built from two moments, the construction belongs in one place. The pouch and the items share the Instantiate, the GetComponent and the showRepairButton setting, and each keeps its own cost handling. What a caller can notice is that the content transform may hold only eight of the new rows when SetQuest returns. Controller navigation and scroll position probably cope with children being appended, but a long list on a gamepad deserves a try by hand.

For tests I would pin down the boundary and the guarantees. A list of exactly eight rows should be complete on return with nothing left over, and one of nine should gain its last row a frame later. A long list should leave every item in the inventory immediately and end with all rows in reward order. Disabling and re-enabling the component halfway should finish the list without duplicates, and setting a second quest halfway should show only the second quest's rows.

@@ -5,7 +5,11 @@
  * again. OnEnable blurs the camera, registers Cancel, reparents the panel under a new UI blocker
  * and plays contract-complete dialogue. Cancel triggers the Exit animation, OnExit destroys the
  * blocker parent, and OnDisable removes the blur and invokes OnCloseCallback.
+ * SetQuest grants every reward at once but builds only the first rows of a long reward list. The
+ * rest follow over the next frames; OnDisable pauses that work and OnEnable resumes it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -29,6 +33,23 @@
     int NumItems = 0;
 
     /// <summary>
+    /// Rows SetQuest builds itself before it leaves the rest of the list to later frames.
+    /// </summary>
+    const int RowsBuiltAtOnce = 8;
+
+    /// <summary>
+    /// Rows built in each later frame until the list is complete.
+    /// </summary>
+    const int RowsBuiltPerFrame = 2;
+
+    /// <summary>
+    /// Granted items whose rows are still to be built, in display order.
+    /// </summary>
+    readonly Queue<Item> PendingRows = new Queue<Item>();
+    Coroutine RowBuilder;
+    int RowsBuilt = 0;
+
+    /// <summary>
     /// Consumes Cancel presses to start the exit animation and returns false for any other action.
     /// </summary>
     public bool HandleInput(string action, HandledInputObject inputValue)
@@ -48,6 +69,9 @@
 
     protected override void OnDisable()
     {
+        // Waiting rows stay queued, so OnEnable can pick them up again.
+        StopRowBuilder();
+
         if(DoBlurring)
         {
             CameraAnimManager.Instance.Effects.UnDoBlur();
@@ -101,10 +125,78 @@
         GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         EventManager.Instance.TriggerDynamicDialogueEvent(DialogueTriggerEnum.CONTRACT_COMPLETE, GuildManager.Instance.GetRandomPerson(true));
         DynamicDialogueManager.Instance.PlayDialogue();
+
+        StartRowBuilder();
+    }
+
+    InvItemGraphic CreateRow()
+    {
+        InvItemGraphic row = Instantiate(ListItemPrefab, ScrollRect.content).GetComponent<InvItemGraphic>();
+        row.showRepairButton = false;
+        ++RowsBuilt;
+        return row;
+    }
+
+    void BuildItemRow(Item itemObj)
+    {
+        InvItemGraphic icon = CreateRow();
+        icon.ShowCostPotentially = false;
+        icon.SetItem(itemObj);
+    }
+
+    /// <summary>
+    /// Builds the row now while the list is short, otherwise queues it for a later frame.
+    /// </summary>
+    void AddItemRow(Item itemObj)
+    {
+        if (RowsBuilt < RowsBuiltAtOnce)
+        {
+            BuildItemRow(itemObj);
+        }
+        else
+        {
+            PendingRows.Enqueue(itemObj);
+        }
+    }
+
+    void StartRowBuilder()
+    {
+        if (PendingRows.Count > 0 && RowBuilder == null)
+        {
+            RowBuilder = StartCoroutine(BuildPendingRows());
+        }
+    }
+
+    void StopRowBuilder()
+    {
+        if (RowBuilder != null)
+        {
+            StopCoroutine(RowBuilder);
+            RowBuilder = null;
+        }
+    }
+
+    IEnumerator BuildPendingRows()
+    {
+        while (PendingRows.Count > 0)
+        {
+            yield return null;
+
+            for (int i = 0; i < RowsBuiltPerFrame && PendingRows.Count > 0; ++i)
+            {
+                BuildItemRow(PendingRows.Dequeue());
+            }
+        }
+        RowBuilder = null;
     }
 
     void DestroyLists()
     {
+        // Rows still waiting belong to the list being cleared.
+        StopRowBuilder();
+        PendingRows.Clear();
+        RowsBuilt = 0;
+
         foreach (Transform child in ScrollRect.content)
         {
             Destroy(child.gameObject);
@@ -196,8 +288,7 @@
                 coinsObj.itemDesc = "Pouch containing " + CachedQuest.Rewards.goldReward + " coins.";
                 coinsObj.onlySellsAtCost = true;
 
-                InvItemGraphic littleBlock = Instantiate(ListItemPrefab, ScrollRect.content).GetComponent<InvItemGraphic>();
-                littleBlock.showRepairButton = false;
+                InvItemGraphic littleBlock = CreateRow();
                 littleBlock.HideCost();
                 littleBlock.SetItem(coinsObj);
 
@@ -221,17 +312,20 @@
                 {
                     Item itemObj = DynamicDataManager.Instance.LootManager.GetCopyOfItem(itemId);
 
-                    GameObject listObj = Instantiate(ListItemPrefab, ScrollRect.content);
-                    InvItemGraphic icon = listObj.GetComponent<InvItemGraphic>();
-                    icon.showRepairButton = false;
-                    icon.ShowCostPotentially = false;
-                    icon.SetItem(itemObj);
                     // Every other id is copied from the loot manager, shown in the list and added
-                    // to the guild inventory.
+                    // to the guild inventory. Only the row may wait for a later frame: the item is
+                    // granted here, so closing the screen early loses nothing.
+                    AddItemRow(itemObj);
                     GuildManager.Instance.AddItemToGuildInventory(itemObj, true, false);
                     ++NumItems;
                 }
             }
+
+            // A disabled screen cannot run the builder; OnEnable starts it in that case.
+            if (isActiveAndEnabled)
+            {
+                StartRowBuilder();
+            }
         }
 
     }
